Saving a customer work entry runs two separate lookups on the UI thread before anything is stored, one for a duplicate name and one for a duplicate code. This happens on both save buttons, for new and edited records, even though the usual entry has no duplicate at all. When many entries are typed in one after another, that wait is repeated on every save.

An ordinary save without duplicates should need only one lookup. A duplicate may cost one extra lookup, but the prompts, their order and the rules for what blocks a save must stay as they are.

The two save handlers each carry their own copy of the duplicate check. In each copy, the code branches on NewMode, calls FindDTO with a filter on CustomerWorkName, perhaps asks the user a question, and then calls FindDTO again with a filter on CustomerWorkCode. Only when both calls return a Count of zero, or the user accepts a repeated name, does IsOK stay true and the save go ahead.

The cost sits in those two calls. They run directly inside click handlers, so the UI thread waits for each of them in turn. FindDTO probably makes one trip to the database per call, because it takes a where fragment and returns a collection of records. The string work around the calls is trivial by comparison, so the number of calls is what I want to bring down.

The common case is also the most wasteful one. Someone who enters a list of activities mostly types names and codes that do not exist yet, so both lookups come back empty. The handler therefore makes two trips to learn one fact, namely that no other record has this name or this code.

That one fact can be asked for in one filter. If no record satisfies "name matches or code matches", then neither of the separate filters can match anything either. I therefore ask the combined question first and accept the values immediately when its Count is zero. Only when it finds something do I need to know which of the two fields collided.

It is tempting to take the rows from the combined lookup and compare their names and codes in C#, which would remove the later lookups as well. I decide against that. The equality used today is whatever the data source applies to the quoted value, and it may ignore case or trailing spaces, while a C# string comparison would not do so by default. A duplicate could then go unnoticed or be reported for the wrong field. Letting the same filters decide the outcome avoids that risk.

Moving the check to a background thread would be another route, but it would not reduce the number of lookups. It would also let the user keep typing while the check runs, so the values checked and the values stored could differ. Keeping the check synchronous and making it shorter is the smaller and safer step.

When the combined lookup does find something, I run the separate name and code filters in the present order. The name question comes first, and answering anything other than Yes stops the save. The code lookup comes after that answer, and a match shows the warning and stops the save without offering a choice. The message texts, buttons and icons are the ones both handlers use now.

This has a price in the rarer cases. A repeated name that the user declines takes two lookups instead of one. A repeated name that the user accepts, or a repeated code alone, takes three instead of two. I accept this because those paths end in a message box that the user has to read, so one more lookup matters far less there than on a save that should simply go through. I could infer a code collision when the name filter finds nothing, but another user might change a record between the two lookups, and the warning would then be wrong.

Take a new entry with the name Bakery and the code 12, neither of which is in use. At present the handler sends " where CustomerWorkName='Bakery'" and then " where CustomerWorkCode='12'", and both return nothing. With the new check it sends only " where (CustomerWorkName='Bakery' OR CustomerWorkCode='12')", gets a Count of zero and proceeds to the save.

Now suppose the record with CustomerWorkId 5 is being edited and gets the same values, while another record already uses the code 12. Today the name filter finds nothing, the code filter finds that record, and the warning appears. Under the new check the first filter is " where CustomerWorkId <> 5 AND (CustomerWorkName='Bakery' OR CustomerWorkCode='12')", which finds the record. The name filter then finds nothing, the code filter finds the record again, and the same warning blocks the save.

The parentheses matter in edit mode. AND binds more tightly than OR, so without them the exclusion of the record's own id would apply only to the name. A record saved with its code unchanged would then match itself on every save. The later code filter would still exclude it, so the result would be right, but the shortcut would never be taken and the edit path would become slower than it is now.

I put the check in one private method, CheckDuplicates, used by both handlers. The shortcut has to behave identically for both buttons and both modes, and writing it into four nearly equal branches would invite them to drift apart. The only difference between the modes is the id condition, so the method starts the filter with " where " and appends that condition when NewMode is false. The separate filters then come out as exactly the strings used today, including the doubled single quotes.

The handlers keep their IsOK variable and the block that depends on it. Where a duplicate code used to set IsOK to false and return at once, the method now returns false and the existing if (IsOK) skips the save. The explanatory comments about the overridable name, the blocking code and the excluded id belong with the logic, so they move into the method.

A test with a substitute for the data access object should pin down the number and order of lookups. A save without duplicates should make exactly one duplicate-check call, in new mode and in edit mode, from both buttons. Further cases should cover a repeated name with Yes and with No, a repeated code, and both repeated at once, and check that the prompts and the decision to save match today's. An edited record whose name and code are unchanged and unique should also pass with a single lookup, since that case proves the parentheses are right.

@@ -269,6 +269,45 @@
         }
         #endregion
         #region سایر ددخداد ها
+        /// <summary>
+        /// بررسی تکراری نبودن نام فعالیت و کدفعالیت
+        /// </summary>
+        private bool CheckDuplicates()
+        {
+            // Single quotes are doubled so that a value containing ' still forms a valid quoted
+            // value in the filter.
+            string nameFilter = "CustomerWorkName='" + Convert.ToString(this.textEdit_CustomerWorkName.EditValue).Trim().Replace("'", "''") + "'";
+            string codeFilter = "CustomerWorkCode='" + Convert.ToString(this.textEdit_CustomerWorkCode.EditValue).Trim().Replace("'", "''") + "'";
+            string whereStart = " where ";
+            if (!NewMode)
+            {
+                // Edit mode leaves out the record's own id, so saving the record with unchanged
+                // values does not report it as its own duplicate.
+                whereStart += "CustomerWorkId <> " + CustomerWork_Data.CustomerWorkId + " AND ";
+            }
+            // Most saves have no duplicate, and this single query is enough to accept them. The
+            // separate queries below run only when it finds a record.
+            if (this.m_CustomerWorkDA.FindDTO(whereStart + "(" + nameFilter + " OR " + codeFilter + ")").Count == 0)
+            {
+                return true;
+            }
+            // A duplicate name is only a warning that the user can override with Yes, but a
+            // duplicate code always blocks the save. The code is checked only if the name was
+            // accepted.
+            if (this.m_CustomerWorkDA.FindDTO(whereStart + nameFilter).Count > 0)
+            {
+                if (XtraMessageBox.Show("نام فعالیت تکراری است . آیا ثبت شود ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                {
+                    return false;
+                }
+            }
+            if (this.m_CustomerWorkDA.FindDTO(whereStart + codeFilter).Count > 0)
+            {
+                XtraMessageBox.Show("کد فعالیت تکراری است . لطفا اصلاح فرمایید", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
+            return true;
+        }
         private void simpleButton_Taeed_Click(object sender, EventArgs e)
         {
             // The name is checked before the code. Whitespace-only input counts as empty because
@@ -284,65 +323,7 @@
                 return;
             }
             // بررسی تکراری نبودن نام فعالیت و کدفعالیت
-            bool IsOK = true;
-            // A duplicate name is only a warning that the user can override with Yes, but a
-            // duplicate code always blocks the save. For example, if the name already exists and
-            // the user answers Yes, the code is checked next; if that code also exists, a warning
-            // is shown and the handler returns.
-            if (NewMode)
-            {
-                // Single quotes are doubled so that a name containing ' still forms a valid quoted
-                // value in the filter.
-                if (this.m_CustomerWorkDA.FindDTO(" where CustomerWorkName='" + Convert.ToString(this.textEdit_CustomerWorkName.EditValue).Trim().Replace("'", "''") + "'").Count > 0)
-                {
-                    if (XtraMessageBox.Show("نام فعالیت تکراری است . آیا ثبت شود ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        IsOK = true;
-                    }
-                    else
-                    {
-                        IsOK = false;
-                    }
-                }
-                if (IsOK)
-                {
-                    // The code is checked only if the name was accepted. Answering No leaves IsOK
-                    // false, so nothing is saved.
-                    if (this.m_CustomerWorkDA.FindDTO(" where CustomerWorkCode='" + Convert.ToString(this.textEdit_CustomerWorkCode.EditValue).Trim().Replace("'", "''") + "'").Count > 0)
-                    {
-                        XtraMessageBox.Show("کد فعالیت تکراری است . لطفا اصلاح فرمایید", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        IsOK = false;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                // Edit mode leaves out the record's own id, so saving the record with unchanged
-                // values does not report it as its own duplicate.
-                if (this.m_CustomerWorkDA.FindDTO(" where CustomerWorkId <> " + CustomerWork_Data.CustomerWorkId + " AND CustomerWorkName='" +
-                    Convert.ToString(this.textEdit_CustomerWorkName.EditValue).Trim().Replace("'", "''") + "'").Count > 0)
-                {
-                    if (XtraMessageBox.Show("نام فعالیت تکراری است . آیا ثبت شود ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        IsOK = true;
-                    }
-                    else
-                    {
-                        IsOK = false;
-                    }
-                }
-                if (IsOK)
-                {
-                    if (this.m_CustomerWorkDA.FindDTO(" where CustomerWorkId <> " + CustomerWork_Data.CustomerWorkId + " AND CustomerWorkCode='" +
-                        Convert.ToString(this.textEdit_CustomerWorkCode.EditValue).Trim().Replace("'", "''") + "'").Count > 0)
-                    {
-                        XtraMessageBox.Show("کد فعالیت تکراری است . لطفا اصلاح فرمایید", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        IsOK = false;
-                        return;
-                    }
-                }
-            }
+            bool IsOK = CheckDuplicates();
             if (IsOK)
             {
                 // ذخیره یا ویرایش
@@ -394,55 +375,7 @@
                 return;
             }
             // بررسی تکراری نبودن نام فعالیت و کدفعالیت
-            bool IsOK = true;
-            if (NewMode)
-            {
-                if (this.m_CustomerWorkDA.FindDTO(" where CustomerWorkName='" + Convert.ToString(this.textEdit_CustomerWorkName.EditValue).Trim().Replace("'", "''") + "'").Count > 0)
-                {
-                    if (XtraMessageBox.Show("نام فعالیت تکراری است . آیا ثبت شود ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        IsOK = true;
-                    }
-                    else
-                    {
-                        IsOK = false;
-                    }
-                }
-                if (IsOK)
-                {
-                    if (this.m_CustomerWorkDA.FindDTO(" where CustomerWorkCode='" + Convert.ToString(this.textEdit_CustomerWorkCode.EditValue).Trim().Replace("'", "''") + "'").Count > 0)
-                    {
-                        XtraMessageBox.Show("کد فعالیت تکراری است . لطفا اصلاح فرمایید", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        IsOK = false;
-                        return;
-                    }
-                }
-            }
-            else
-            {
-                if (this.m_CustomerWorkDA.FindDTO(" where CustomerWorkId <> " + CustomerWork_Data.CustomerWorkId + " AND CustomerWorkName='" +
-                    Convert.ToString(this.textEdit_CustomerWorkName.EditValue).Trim().Replace("'", "''") + "'").Count > 0)
-                {
-                    if (XtraMessageBox.Show("نام فعالیت تکراری است . آیا ثبت شود ؟", " ", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-                    {
-                        IsOK = true;
-                    }
-                    else
-                    {
-                        IsOK = false;
-                    }
-                }
-                if (IsOK)
-                {
-                    if (this.m_CustomerWorkDA.FindDTO(" where CustomerWorkId <> " + CustomerWork_Data.CustomerWorkId + " AND CustomerWorkCode='" +
-                        Convert.ToString(this.textEdit_CustomerWorkCode.EditValue).Trim().Replace("'", "''") + "'").Count > 0)
-                    {
-                        XtraMessageBox.Show("کد فعالیت تکراری است . لطفا اصلاح فرمایید", " ", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                        IsOK = false;
-                        return;
-                    }
-                }
-            }
+            bool IsOK = CheckDuplicates();
             if (IsOK)
             {
                 // ذخیره یا ویرایش
